The login tests cover a wrong password followed by a good one, and an immediate Cancel. They never cover a wrong password followed by Cancel on the second dialog. That path should still end the program, leave the user logged out, and report the failure exactly once.

Today `CancelEndsTheProgram` answers the very first login dialog with Cancel and checks that `Open` returns a disposed form. `WrongPasswordAsksAgainAndRememberPasswordIsKept` feeds a wrong password, then a correct one, and checks the single "Invalid Login, please try again…" message. No test combines the two. A retry loop that treats Cancel differently once a failed attempt has happened could slip through. For example, it might keep looping, or the program might carry on half logged in. That is the path a user hits when they give up after mistyping.

I want a new case that queues two answers in order, the same way the existing retry test does. The first answer sets `f.password = "wrong"` and presses OK. The second presses `CancelButton`. The test then asserts three things. `Open()` returns an already disposed form. `bLoggedIn` is false. `desk.Messages` holds exactly one invalid-login message. Compare the existing retry test: with "wrong" then "welcome1", the run ends logged in with one message. Under the new case, with "wrong" then Cancel, the run should end disposed and logged out, still with one message. Reading `bLoggedIn` after disposal is probably fine, since `Get` most likely reads the field by reflection and does not touch the window handle. That is still worth confirming when the test runs.

The long invalid-login text would now appear in two tests. Copying the literal again makes it easy for the two to drift apart when the wording changes. So I hoist it into a private const string named in the file's Hungarian style, `sInvalidLogin`. The existing retry assertion then compares against that const. Its check stays exactly as strict, because the value is character for character the same.

I put the const and the new test at the top of the class, so the class changes in just two places: the top of the class and the existing assertion. Test order does not matter to xUnit. No other test changes, and nothing outside this class refers to these members.

@@ -7,6 +7,22 @@
 {
 	public class LoginTests
 	{
+		private const string sInvalidLogin = "Invalid Login, please try again and make sure you are entering in your Bravetix2 Login/password.";
+
+		[Fact]
+		public void WrongPasswordThenCancelEndsTheProgram()
+		{
+			using ( Desk desk = new Desk ( false ) ) {
+				// A failed login followed by Cancel on the second dialog still ends the program,
+				// and the failure is reported once before the dialog comes back.
+				desk.Answer<Login> ( delegate ( Login f ) { f.password = "wrong"; Desk.Ok ( f ); } );
+				desk.Answer<Login> ( delegate ( Login f ) { f.CancelButton.PerformClick(); } );
+				Assert.True ( desk.Open().IsDisposed );
+				Assert.False ( desk.Get<bool> ( "bLoggedIn" ) );
+				Assert.Equal ( new[] { sInvalidLogin }, desk.Messages );
+			}
+		}
+
 		[Fact]
 		public void RememberedPasswordLogsInWithoutTheDialog()
 		{
@@ -28,7 +44,7 @@
 				desk.Answer<Login> ( delegate ( Login f ) { f.password = "welcome1"; f.chkBoxRememberPasswd.Checked = true; Desk.Ok ( f ); } );
 				desk.Open();
 				Assert.True ( desk.Get<bool> ( "bLoggedIn" ) );
-				Assert.Equal ( new[] { "Invalid Login, please try again and make sure you are entering in your Bravetix2 Login/password." }, desk.Messages );
+				Assert.Equal ( new[] { sInvalidLogin }, desk.Messages );
 				// The remembered password is kept encrypted in the current user's registry.
 				// Decrypting it with the same key must give back what was typed.
 				string sStored = (string) Registry.CurrentUser.OpenSubKey ( @"Software\eSupport\Settings" ).GetValue ( "password" );
